IsAdorner on the automatic gain control view can only be assigned a plain value. A host cannot bind it to a view model or drive it from a style or trigger, so the choice between the framed and flat look always needs code. A new control also reports IsAdorner as true while showing whatever frame the markup happens to have. IsAdorner should work with bindings, styles and triggers, still default to true, and always match the frame on screen, including straight after construction. Existing code that reads or assigns it must keep compiling.

IsAdorner is an ordinary CLR property today. Its getter returns the _isAdorner field, and its setter stores the value and then pushes three settings into the visual parts: the visibility of buttonClose, and the corner radius and border thickness of borderMain. That works for a host that assigns a literal or sets the property from code. It is useless to WPF's property system, because a Binding or a Style setter can only target a dependency property.

The second weakness is written down in the comment above the field. The field starts as true without running the setter, so a new control claims to be an adorner while nothing in the code has applied the adorner frame. If the markup defines anything other than a visible button, a radius of 15 and a thickness of 1, the property and the picture disagree until somebody assigns IsAdorner. A caller who reads true has no reason to assign true again, so the mismatch can last for the control's whole life.

Both problems have the same cause: the state lives in a private field, and the frame is a side effect of one particular way of writing it. I move the state into a registered dependency property with a default of true, and let its change callback apply the frame. Any source of the value, whether a local assignment, a binding, a style or a trigger, then goes through the same path. The CLR property remains as a thin wrapper over GetValue and SetValue. WPF may bypass that wrapper for values coming from markup, so the frame logic cannot stay in the setter.

I considered keeping the field and adding change notification, but that only helps something that listens to the control; it does not make the control a binding target. Another option is to leave the code alone and put triggers on the frame in the markup. That would split the frame rules between two files and still need a dependency property to trigger on. Keeping the three assignments together in one small method leaves the rules where a maintainer already expects them.

The default needs care. A change callback runs only when the effective value changes, so assigning true to a control that is already true by default does nothing. Under the present setter that same assignment does apply the rounded frame. If I only swapped the storage, a host that assigns true right after construction would silently lose its frame. So the constructor applies the frame for the current value once InitializeComponent has created the named parts. This also settles the initial mismatch, and it means an assignment of true has nothing left to do.

Take a new control that nobody configures. Under the present lines IsAdorner reads true, and buttonClose and borderMain keep the markup's settings, say a thickness of 0 if that is what it has. Under the new lines IsAdorner still reads true, but the button is Visible, the radius is 15 and the thickness is 1. Now assign false. Both versions give Collapsed, 0 and 0, the new one through the callback. Bind the property to a source that holds false and the new version gives that same flat frame, where the present property cannot accept the binding at all.

A few differences are visible to callers. A host that relies on a markup frame unlike the adorner one, without ever setting IsAdorner, sees the rounded frame from now on; that is the consistency being asked for. Assigning the value it already has no longer rewrites the frame, which matters only if something else changes those parts in between. Reading the property now has to happen on the control's own thread, since GetValue checks access, whereas a field read does not. An assignment from code is a local value, so it takes precedence over a style and would replace a one-way binding, as with any dependency property.

The property keeps its name, type and public accessors, so IPropertyChannelView should still be satisfied without a change. I leave the binding mode one way by default, because the control never changes IsAdorner itself and has nothing to send back. The opening description should also say that the property can be bound and that the frame follows it from construction, and the old remark about the setter not running goes away because it is no longer true.

Tests need an STA thread. They should pin the frame of a freshly built control, the flat frame after false, and the rounded one after going back to true. One should bind IsAdorner to a source that changes from true to false and check all three settings follow. Another should assign false and then call ClearValue, expecting true and the rounded frame again. A last one should assign true to a new control and find the rounded frame, since that is the case the callback alone would miss.

@@ -1,7 +1,9 @@
 /*
  * A user control that raises a bubbling AGCLostFocus event once keyboard focus has left it and all
  * its descendants. It consumes mouse presses so they do not reach ancestors. IsAdorner toggles
- * between a rounded, bordered frame with a visible close button and a flat, borderless one.
+ * between a rounded, bordered frame with a visible close button and a flat, borderless one. It is
+ * a dependency property, so it can be bound or styled, and the frame follows it from construction
+ * on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
         public AutomaticGainControl()
         {
             InitializeComponent();
+            // The change callback does not run for the default value, so the frame that belongs to
+            // it is applied here, once the named parts exist.
+            ApplyFrame(IsAdorner);
             // Registered per instance in the constructor so focus loss is reported for the whole
             // lifetime of the control.
             this.IsKeyboardFocusWithinChanged
@@ -53,32 +58,41 @@
         #region Implementation of IPropertyChannelView
 
         /// <summary>
-        /// The field starts true without running the setter, so the initial frame is whatever the
-        /// markup defines until IsAdorner is first set.
+        /// Backs IsAdorner. The frame is updated from the change callback and not from the property
+        /// setter, because bindings, styles and triggers do not go through the setter.
         /// </summary>
-        private bool _isAdorner = true;
+        public static readonly DependencyProperty IsAdornerProperty =
+            DependencyProperty.Register("IsAdorner",
+            typeof(bool), typeof(AutomaticGainControl),
+            new PropertyMetadata(true, OnIsAdornerChanged));
+
         public bool IsAdorner
         {
             get
             {
-                return _isAdorner;
+                return (bool)GetValue(IsAdornerProperty);
             }
             set
             {
-                _isAdorner = value;
-                if (_isAdorner)
-                {
-                    this.buttonClose.Visibility = System.Windows.Visibility.Visible;
-                    this.borderMain.CornerRadius = new CornerRadius(15);
-                    this.borderMain.BorderThickness = new Thickness(1);
-                }
-                else
-                {
-                    this.buttonClose.Visibility = System.Windows.Visibility.Collapsed;
-                    this.borderMain.CornerRadius = new CornerRadius(0);
-                    this.borderMain.BorderThickness = new Thickness(0);
-                }
+                SetValue(IsAdornerProperty, value);
             }
+        }
+
+        private static void OnIsAdornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AutomaticGainControl)d).ApplyFrame((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the rounded, bordered frame with the close button, or the flat one without it.
+        /// </summary>
+        private void ApplyFrame(bool isAdorner)
+        {
+            this.buttonClose.Visibility = isAdorner
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            this.borderMain.CornerRadius = new CornerRadius(isAdorner ? 15 : 0);
+            this.borderMain.BorderThickness = new Thickness(isAdorner ? 1 : 0);
         }
 
         #endregion
